The ultimate jump picks its landing spot from the target's position before the wind-up and never updates it. During the wind-up and the whole flight the target can simply walk away and the slam lands on empty ground. Designers want an optional way for the jump to follow the target: re-aim at take-off and keep steering while airborne. The drift from the first warned spot must stay bounded, and steering must stop before touchdown so players can still dodge. The warning marker should follow the real landing point. Existing assets must behave exactly as today.

Today the sequence fixes the landing spot in one place. It reads aiBasic.target's position, adds Random.insideUnitCircle scaled by targetRandomRadius, and stores the result in finalLandingPos. That point drives everything that follows. The warning marker spawns there, jumpDuration comes from the distance to it, the flight loop lerps from startPos to it, and the landing snap, camera shake, explosion and bullet ring all use it. Between that moment and impact there is preparationTime, 0.8 s by default, plus the flight itself, at least minJumpDuration of 1.2 s. For a typical jump the target gets two seconds or more to leave the warned circle, and nothing in the sequence reacts to that.

I want steering to be opt-in and tunable per asset. I'll add three fields under a new header. airTrackingSpeed is the speed, in world units per second, at which the landing point may move toward the target; 0 means no tracking. maxTrackingDistance caps how far the point may ever drift from the first warned spot. trackingStopProgress is the fraction of the flight after which the point is locked. With airTrackingSpeed defaulting to 0, both new blocks that use it are skipped. Every existing asset then runs exactly the path it runs now, and the scene setup that lists Skill_UltimateJump among an enemy's skills keeps getting the same slam.

The steering maths goes in one private helper, TrackLandingPos, which both call sites share. It returns the current point unchanged when aiBasic or its target is null, because the target can disappear during the wind-up or flight. Otherwise it builds the desired point as the target's current x and y plus the same randomOffset rolled at the start. That way tracking keeps the original scatter and does not collapse onto the target's centre. The z comes from the anchor, so the z-preserving behaviour of the current construction is kept. It then clamps the planar offset of that point from the anchor to maxTrackingDistance and moves the current point toward it with Vector3.MoveTowards by at most the given step. I wrap the cap in Mathf.Max with 0, so a negative value in the inspector means "stay on the anchor" rather than an odd flipped vector.

To support that, section 2 needs to remember the first warned point. Right after finalLandingPos is built I store a copy as anchorLandingPos. randomOffset is already a local in the same try block, so later code can reach it. The warning object needs the same treatment. It is currently declared inside the if that spawns it, so nothing later can move it. I'll declare it as null before the if and assign it inside, leaving the lifetime and area setup untouched.

The first correction happens at take-off, right after the guard that aborts if the caster died or lost its action flag during the wind-up. The wait uses PausableCoroutine.WaitForSeconds, and I do not want to replace that with a hand-rolled per-frame loop, because its pause semantics probably matter elsewhere. So instead of following the target during the wind-up, I apply the movement the wind-up would have allowed in one step: airTrackingSpeed times preparationTime. The warning is moved to the new point, and ForceChangeXScale is called again, the same way section 2 calls it, so the caster faces the corrected spot.

The second correction runs every frame of the flight while t is below trackingStopProgress, with a step of airTrackingSpeed times Time.deltaTime. When the point actually changes, the warning follows. Because the horizontal position is Vector3.Lerp of startPos and finalLandingPos by smoothT, a moving end point just bends the path smoothly. Each frame the end moves by at most one small step, so there is no visible jump. After trackingStopProgress the point is frozen. The post-loop snap, the explosion on caller.transform, the shake and the bullet ring then all use the final corrected value without further changes, since they already read finalLandingPos.

I considered the simpler alternative the code seems to invite: recompute finalLandingPos fully from the target at take-off with no cap and no speed. That removes the telegraph. The warning that players learned to read during the wind-up would become meaningless, and an enemy could cross the whole arena on a target that had fled. The anchor cap and speed limit keep the marker honest: the slam lands where the warning is, and the warning can only slide so far.

I also considered recomputing jumpDuration after re-aiming. I'll leave it fixed. The warning's lifetime was set to preparationTime plus jumpDuration when it spawned, and changing the flight time afterwards would let the marker expire early or linger. With drift capped at maxTrackingDistance, the effective horizontal speed changes only moderately, so keeping the duration is the smaller risk.

A worked example: the default targetRandomRadius of 2 rolls an offset, and the target then runs 3 units to the right during the 0.8 s wind-up. With the present lines the caster lands on the original point, about 3 units from where the target now stands, with the same offset. Under the new lines with airTrackingSpeed 6 and the default cap of 4, the take-off step allows 6 times 0.8, or 4.8 units. The desired point is 3 units from the anchor, under the cap, so the landing moves the full 3 units and lands at the target's new position plus the same offset. If the target had run 6 units instead, the desired point would be clamped to 4 units from the anchor, and the slam lands there.

A flight example: a 30 unit jump at horizontalSpeed 20 lasts 1.5 s. With trackingStopProgress 0.7, steering runs for roughly the first 1.05 s, when t is below 0.7. At speed 6 that is up to about 6.3 units of movement, but the total offset from the anchor still cannot exceed 4. The last 0.45 s of the fall is fixed, so a player who reads the moving marker has that window to step out.

There are edge cases. If the target is destroyed mid-flight, the helper returns the current point and the landing freezes where it was. If maxTrackingDistance is 0, the clamp pins the desired point to the anchor. The point can then only move back toward the anchor, which it never left, so nothing changes. If trackingStopProgress is 0, the in-flight block never runs and only the take-off correction applies. The warning comes from the pool and FxLifeTime probably recycles it once its lifetime ends. I only move it while it is active, and in-flight moves stop before t reaches 1, which lies inside its lifetime in unpaused play. Whether FxLifeTime itself honours pauses still has to be checked, so the activeInHierarchy guard is the safeguard. The finally block and CancelSkill need no changes, since tracking adds no state beyond locals.

I'll update the summary comment at the top of the file to say that the landing spot can optionally be re-aimed and steered, and I'll add comments at the new spots in the sequence. The existing comments about the warning lifetime and the post-loop snap stay true.

Tests should pin down four things. First, with airTrackingSpeed at 0 the landing position equals the first warned point, whatever the target does. Second, with a moving target and a positive speed, the landing stays within maxTrackingDistance of the anchor. Third, after trackingStopProgress of the flight, further target movement does not change the landing. Fourth, the landing keeps the rolled offset relative to the target, so the explosion and bullet ring centre on the corrected point, not on the target itself. The existing effect mapping that tags this skill as a blast is unaffected.

@@ -3,7 +3,9 @@
  * Basic_CharactorController. DoSkill needs an active caller with a controller, an AIUnit_Basic and
  * a target, then starts JumpSequence and records it by instance ID, allowing one jump per caller
  * at a time. The sequence picks a landing spot near the target, shows a warning and waits out the
- * wind-up. It then moves the caller along an eased path with a sine-shaped height. On landing it
+ * wind-up. When airTrackingSpeed is positive, the landing spot is re-aimed at take-off and steered
+ * toward the target during the early flight, never drifting more than maxTrackingDistance from
+ * the first warned spot. It then moves the caller along an eased path with a sine-shaped height. On landing it
  * deals explosion damage, sprays a ring of bullets and opens a weak window. Its finally block and
  * CancelSkill each restore the controller's state.
  */
@@ -22,6 +24,11 @@
     [Tooltip("最短跳跃时间(防止近距离瞬移)")] public float minJumpDuration = 1.2f;
     [Tooltip("落点随机偏移半径")] public float targetRandomRadius = 2f;
 
+    [Header("落点追踪")]
+    [Tooltip("落点追踪目标的速度(每秒单位，0为不追踪，落点在蓄力前锁定)")] public float airTrackingSpeed = 0f;
+    [Tooltip("落点相对最初预警位置的最大偏移距离")] public float maxTrackingDistance = 4f;
+    [Tooltip("飞行进度超过该比例后停止追踪，留给玩家躲避的时间")] [Range(0f, 1f)] public float trackingStopProgress = 0.7f;
+
     [Header("时间与状态控制")]
     [Tooltip("起跳前摇/预警持续时间")] public float preparationTime = 0.8f; 
     [Tooltip("落地后强制原地发呆的时间")] public float postLandingWait = 0.2f;
@@ -92,6 +99,8 @@
             // landing spot lies up to 2 units from the target in x and y, keeping the target's z.
             Vector2 randomOffset = Random.insideUnitCircle * targetRandomRadius;
             var finalLandingPos = new Vector3(targetPos.x + randomOffset.x, targetPos.y + randomOffset.y, targetPos.z);
+            // 记录最初预警的落点，追踪时落点不会偏离它超过 maxTrackingDistance
+            Vector3 anchorLandingPos = finalLandingPos;
             
             basChr.ForceChangeXScale(finalLandingPos);
 
@@ -102,10 +111,11 @@
             #endregion
 
             #region 3. 预警与蓄力
-            // 落点预警
+            // 落点预警（保留引用，追踪时让预警跟随落点移动）
+            GameObject warning = null;
             if (landingWarningPrefab != null)
             {
-                GameObject warning = ObjectPoolManager.Instance.GetObject(landingWarningPrefab, finalLandingPos, Quaternion.identity);
+                warning = ObjectPoolManager.Instance.GetObject(landingWarningPrefab, finalLandingPos, Quaternion.identity);
                 if (warning.TryGetComponent<FxLifeTime>(out var scr))
                 {
                     // The warning lives through wind-up and flight, for example 0.8 + 1.5 = 2.3 s,
@@ -136,6 +146,15 @@
             // [保险] 如果蓄力期间死了，直接中断
             if (!basChr.isAlive || !basChr.isAction) yield break;
 
+            // 起跳前修正一次落点：蓄力期间目标可能已经走开，
+            // 按蓄力时长内允许的追踪量一次性移动落点
+            if (airTrackingSpeed > 0f)
+            {
+                finalLandingPos = TrackLandingPos(aiBasic, anchorLandingPos, finalLandingPos, randomOffset, airTrackingSpeed * preparationTime);
+                if (warning != null && warning.activeInHierarchy) warning.transform.position = finalLandingPos;
+                basChr.ForceChangeXScale(finalLandingPos);
+            }
+
             Vector3 startPos = caller.transform.position;
             float timer = 0f;
 
@@ -155,7 +174,19 @@
                 // the height below uses the raw t.
                 float smoothT = Mathf.SmoothStep(0f, 1f, t);
 
-                // 水平移动
+                // 空中追踪：只在飞行前段追踪，之后锁定落点给玩家躲避窗口
+                if (airTrackingSpeed > 0f && t < trackingStopProgress)
+                {
+                    Vector3 trackedPos = TrackLandingPos(aiBasic, anchorLandingPos, finalLandingPos, randomOffset, airTrackingSpeed * Time.deltaTime);
+                    if (trackedPos != finalLandingPos)
+                    {
+                        finalLandingPos = trackedPos;
+                        // 预警来自对象池，只在它仍激活时移动，避免挪动已被回收的对象
+                        if (warning != null && warning.activeInHierarchy) warning.transform.position = finalLandingPos;
+                    }
+                }
+
+                // 水平移动（终点随追踪移动，Lerp 会平滑地弯向新落点）
                 caller.transform.position = Vector3.Lerp(startPos, finalLandingPos, smoothT);
                 
                 // 垂直抛物线
@@ -309,6 +340,30 @@
     }
 
     /// <summary>
+    /// Moves the landing point at most maxStep toward the target's current position plus the
+    /// original random offset, never letting it drift more than maxTrackingDistance (in x and y)
+    /// from the first warned point. Returns the point unchanged when the target is gone.
+    /// </summary>
+    private Vector3 TrackLandingPos(AIUnit_Basic aiBasic, Vector3 anchorPos, Vector3 currentPos, Vector2 offset, float maxStep)
+    {
+        if (aiBasic == null || aiBasic.target == null) return currentPos;
+
+        Vector3 targetPos = aiBasic.target.transform.position;
+        var desiredPos = new Vector3(targetPos.x + offset.x, targetPos.y + offset.y, anchorPos.z);
+
+        // 限制落点不能偏离最初预警位置太远，保证预警仍有参考意义
+        float maxDrift = Mathf.Max(0f, maxTrackingDistance);
+        Vector2 drift = new Vector2(desiredPos.x - anchorPos.x, desiredPos.y - anchorPos.y);
+        if (drift.magnitude > maxDrift)
+        {
+            drift = drift.normalized * maxDrift;
+            desiredPos = new Vector3(anchorPos.x + drift.x, anchorPos.y + drift.y, anchorPos.z);
+        }
+
+        return Vector3.MoveTowards(currentPos, desiredPos, maxStep);
+    }
+
+    /// <summary>
     /// Works in two stages: a running jump is stopped and unhooked, then the controller is reset
     /// whether or not a jump was found, for example on a caller that never started one.
     /// </summary>
